When the selected device system is renamed or deleted through the systems-id adapter, the list is updated but the selection still points at the old entry, so users keep working against a name or system that is gone. The selection should follow a rename, become empty on deletion, and be announced as usual after the collection change. Unrelated updates must leave the selection alone.

SystemIdAdapterEventReceived takes the removed systems out of _availableSystems, appends the added ones and raises CollectionChanged. Nothing in it looks at the selection, which is the gap: the list and the selection are meant to describe the same set of systems, yet only the list hears about the adapter's changes. After a rename or a deletion the selected object is a leftover that the list no longer holds. DevicesService reacts to selection changes by fetching devices for both the previous and the current system, so without such an announcement it has no prompt from the selection to refresh.

I want the handler to reconcile the selection itself, because it is the one point where both halves of a change are known together. Leaving this to every CollectionChanged subscriber would repeat the same matching in each of them. Matching has to go by Id, since a renamed system has a different Name. An added system with the selected Id takes precedence over a removed one, in line with the existing rule that removals run before additions and a system in both sets ends up present. Going through SelectSystem means the normal and the weak event are both raised in the established way.

Suppose the selection has Id A and Name "Hall", and an event removes A "Hall" and adds A "Lobby". Today the list ends up with "Lobby" while the selection stays "Hall". With the new handling the added entry matches on Id, the names differ, and "Lobby" becomes selected. If the event only removes A "Hall", today the selection stays on "Hall"; afterwards it is null. An event that only touches Id B matches neither check and raises no selection event.

Some cases need to stay quiet. If the adapter announces A "Hall" again, for instance after listening restarts, the name is unchanged and I raise nothing, so devices are not refreshed for no reason. No selection, or a selected system without an Id, cannot be matched to anything the adapter sends, so both are left alone. I run the check after CollectionChanged so that subscribers already have the new entry in their lists when the selection moves to it. It also reads the selection at that moment, so a subscriber that has picked something else in response is respected. The cost is that a CollectionChanged handler can still briefly see the old selection. The selection events now also fire on whatever thread the adapter uses, as CollectionChanged already does; subscribers probably cope with that, but it is worth checking.

Tests should pin down the rename, the plain removal, the repeated announcement under the same name, an event for another Id, and a selection without an Id. The rename test should also assert the order of the two events and that the previous and current systems are reported correctly. The added and removed systems are now needed more than once, so I convert each set a single time and share the result; the collection event still carries the same systems. The summary at the top of the file needs to mention that the selection follows adapter events.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local list of device systems in step with the systems-id adapter and tracks which system
  * is selected. StartListening hooks the adapter's event; each event then removes and adds systems
- * and raises CollectionChanged. StopListening unhooks the event and empties the list. Selection
+ * and raises CollectionChanged, after which the selection follows a rename of the selected system
+ * or is cleared on its removal. StopListening unhooks the event and empties the list. Selection
  * changes are announced through both a normal event and a weak one. Add, replace, delete and
  * assign calls pass straight to the adapter and do not change the list here.
  */
@@ -107,17 +108,45 @@
 
     private void SystemIdAdapterEventReceived(object? sender, AvailableSystemsIdChangedEventArgs e)
     {
+        List<DeviceSystem> addedSystems = e.AddedSystems.Select(DeviceSystem.FromDto).ToList();
+        List<DeviceSystem> removedSystems = e.RemovedSystems.Select(DeviceSystem.FromDto).ToList();
+
         // Removals run before additions, so a system in both sets ends up present; Remove ignores
         // systems not in the list.
-        foreach (DeviceSystem removedSystem in e.RemovedSystems.Select(DeviceSystem.FromDto))
+        foreach (DeviceSystem removedSystem in removedSystems)
         {
             _availableSystems.Remove(removedSystem);
         }
 
-        _availableSystems.AddRange(e.AddedSystems.Select(DeviceSystem.FromDto));
+        _availableSystems.AddRange(addedSystems);
 
-        CollectionChanged?.Invoke(this, new DeviceSystemsCollectionChanged(e.AddedSystems.Select(DeviceSystem.FromDto).ToList(),
-            e.RemovedSystems.Select(DeviceSystem.FromDto).ToList()));
+        CollectionChanged?.Invoke(this, new DeviceSystemsCollectionChanged(addedSystems, removedSystems));
+
+        // Runs last, so subscribers already know the new systems when the selection moves to one.
+        UpdateSelectedSystem(addedSystems, removedSystems);
+    }
+
+    private void UpdateSelectedSystem(List<DeviceSystem> addedSystems, List<DeviceSystem> removedSystems)
+    {
+        // A selection without an Id cannot be matched to a system of the adapter, so it stays.
+        if (SelectedSystem is not { Id: not null } selectedSystem)
+        {
+            return;
+        }
+
+        // A rename arrives as an added system with the same Id, so additions win over removals.
+        DeviceSystem? currentSystem = addedSystems.LastOrDefault(s => s.Id.Equals(selectedSystem.Id));
+        if (currentSystem != null)
+        {
+            if (currentSystem.Name != selectedSystem.Name)
+            {
+                SelectSystem(currentSystem);
+            }
+        }
+        else if (removedSystems.Any(s => s.Id.Equals(selectedSystem.Id)))
+        {
+            SelectSystem(null);
+        }
     }
 }
 
